Players who rebind their controls have no way back to the original bindings. Once Controls.txt holds their choices, the inspector's starting bindings are lost for good. UpdatePlayerInputs already takes an isDefault flag, but it does nothing. When that flag is true, the player's control slot should return to the bindings the game started with, and that reset should be saved so it survives a restart.

Today the six slot arrays, keyboard1Controls through gamepad4Controls, start with whatever paths the inspector gave them. ReadPlayerControls overwrites those paths from Controls.txt, and UpdateControllerInputs overwrites them from the Input System and saves them. Nothing remembers the starting values. UpdatePlayerInputs has an isDefault parameter, and the button config screen passes it as false, but the method body never reads it. So a user who wants to undo their rebinding has nothing to call.

The fix is to take a snapshot of every slot's paths in Awake and restore from it when isDefault is true. In Unity every object's Awake runs before any Start. Scene code that reads the controls file, such as the logo scene, probably does so from Start, so the snapshot should still hold the inspector values. I use a small ControlSlots helper that returns the six arrays in a fixed order, so the snapshot and the restore share one ordering. I considered a separate public reset method that callers would pass a slot number to. Giving meaning to the existing isDefault flag is better: UpdatePlayerInputs already decides which slot the player uses, and the reset applies to exactly that slot.

The restore runs at the end of UpdatePlayerInputs, after p1Controls or p2Controls has been pointed at a slot. It finds that slot by reference among the six arrays. This matters because when no slot matches, the player array can still be its original 11-entry inspector array. Copying 12 saved paths into it would throw, so an array that is not a slot is left alone. When a slot does match, every path is restored in place. Other player arrays that share that slot see the change too, just as they do after ReadPlayerControls. Then WritePlayerControls saves all six slots, so Controls.txt holds the defaults on the next launch. That file write is the only new effect a caller would notice, and only when it passes true. The existing call with isDefault: false does exactly what it did before. The restore updates only the stored binding paths, not the InputAction list. Applying the paths to live actions stays with the caller, as it does after a rebind.

Example: suppose the inspector holds keyboard1Controls[7] as "<Keyboard>/x" and the file has set it to "<Keyboard>/j". Calling UpdatePlayerInputs(1, inputs, 0, isDefault: true) today points p1Controls at keyboard1Controls and leaves entry 7 as "<Keyboard>/j". With the change, entry 7 goes back to "<Keyboard>/x" and the file is rewritten. Calling with player 2, controllerType -1 and a p2ControllerIndex matching no gamepad leaves p2Controls unmatched, so nothing is restored and nothing is written.

A test should load changed paths, call UpdatePlayerInputs with isDefault true, and check that the slot's paths equal the inspector values and that p1Controls is still the same slot array. A second case should check that isDefault false keeps the loaded paths.

@@ -90,6 +90,29 @@
     public bool canKO = true;
     public bool canItemSelect = true;
 
+    /// <summary>
+    /// Each slot's paths as set in the inspector, in ControlSlots order, kept so a slot can be
+    /// restored after the controls file or a rebind has overwritten it.
+    /// </summary>
+    private string[][] defaultControlPaths;
+
+    void Awake()
+    {
+        InputBinding[][] slots = ControlSlots();
+        defaultControlPaths = new string[slots.Length][];
+        for (int s = 0; s < slots.Length; s++)
+        {
+            defaultControlPaths[s] = new string[slots[s].Length];
+            for (int i = 0; i < slots[s].Length; i++)
+                defaultControlPaths[s][i] = slots[s][i].path;
+        }
+    }
+
+    private InputBinding[][] ControlSlots()
+    {
+        return new InputBinding[][] { keyboard1Controls, keyboard2Controls, gamepad1Controls, gamepad2Controls, gamepad3Controls, gamepad4Controls };
+    }
+
     void Start()
     {
         // With vsync off and a fixed 60 fps target, per-frame counters such as
@@ -256,6 +279,30 @@
                 p2Controls = gamepad4Controls;
 
             useP2Controls = true;
+        }
+
+        // isDefault puts the slot the player now uses back to its inspector bindings.
+        if (isDefault)
+            RestoreDefaultControls(playerNum == 1 ? p1Controls : p2Controls);
+    }
+
+    /// <summary>
+    /// Restores a slot's paths to those captured in Awake and saves all slots. An array that is not
+    /// one of the six slots is left unchanged and nothing is saved.
+    /// </summary>
+    private void RestoreDefaultControls(InputBinding[] controls)
+    {
+        InputBinding[][] slots = ControlSlots();
+        for (int s = 0; s < slots.Length; s++)
+        {
+            if (slots[s] != controls)
+                continue;
+
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].path = defaultControlPaths[s][i];
+
+            WritePlayerControls();
+            return;
         }
     }
 
